Manual temperature entry on a site can only be started with a digit from 1 to 9, and that digit replaces whatever is there. Correcting one wrong figure means retyping the whole reading, and a value starting with a minus sign or zero needs a wrong digit typed and erased first. Let plain F2 open the same dialog on the temperature currently shown, or blank if there is none. Accepting it unchanged must not save anything or refresh the pressure controls, but focus should still move on. Hovering the temperature should mention the key. Digit entry stays as it is.

The key handler has one way into the dialog. Digits 1 to 9 open it, and its own comment says that 0 and every other key go to the base handler. The starting text is always `number.ToString()`, so the dialog never knows about the temperature already on the control. That suits a first entry, where typing simply begins, but it suits a correction badly.

Take a site showing "21.5" that should read "21.7". Today the operator presses 2, the dialog opens with "2", and the rest has to be typed again from memory, because the starting text has replaced the old one. With the new handling F2 opens the dialog with "21.5", the last character is changed, and "21.7" goes to `SaveManualTemperature`. The result is the same, but there is far less chance of spoiling the digits that were right.

The second gap is in values that do not begin with 1 to 9. For "-3" on an empty site no key opens a suitable dialog now: the operator has to press some digit, erase it, and then type the minus sign. F2 on an empty control gives a blank dialog, so the same key covers this. I prefer that to adding 0 and the minus keys to the switch, because those would be several more keys taken away from the base handler, and they would still not help with corrections.

F2 is the usual edit key on Windows, so it is the natural choice. I take it only when `Keyboard.Modifiers` is `ModifierKeys.None`. The handler maps `Key.System` to `SystemKey`, so without that test Alt+F2 would match as well. Combinations with modifiers fall through to the switch and its default branch, as they do now. Plain F2 no longer reaches the base handler; I still have to check that nothing there relies on it.

For the starting text I use `ctlData.Text` rather than reading the site data again. `RefreshData` sets it to the temperature or to an empty string, so it is exactly what the operator is looking at, and an empty control gives an empty dialog without a special case. This assumes the text can be saved back in the form in which it is shown. The refresh code assigns the string it got with no formatting of its own, so that is probably so, but a reading with a unit attached would be worth trying by hand.

Opening a dialog on an existing value brings a case that barely matters for digits: the operator looks, changes nothing, and presses OK. Running the save then would pass a reading through `SaveManualTemperature` although nobody entered it by hand, and it would probably be recorded as a manual one from then on. So when the dialog was opened for correction and the text comes back equal to what it started with, I skip the save. For "21.5" accepted as "21.5" nothing is written. For a blank control accepted blank, nothing is written either.

The pressure controls are refreshed after a save, presumably because they depend on the temperature. With no save there is nothing new for them to pick up, so `UpdatePressureControls` is skipped in the same case. `MoveFocusNext` still runs, because OK means that the operator is finished with this field, and staying put after OK would feel different from every other accepted entry. Cancelling does nothing at all, as today.

The unchanged rule must not leak into digit entry. Pressing 7 and accepting at once is a perfectly good way to enter "7", and there the returned text equals the starting text. A bare comparison would throw that entry away. This is why the shared method takes a `correcting` flag next to the starting text: the digit path passes false and always saves an accepted dialog, while the F2 path passes true.

Both keys need the same null checks, dialog call, save and parent calls, so I move that block into a private `EnterManualTemperature` instead of copying it. The dialog title and prompt stay the same, and the order of save, pressure refresh and focus move is kept. The digit branch still marks the key as handled even when the dialog was skipped because `Study`, `Test` or `TestCtlRoot` is null, and F2 follows the same rule, so the key behaves evenly. Clearing the text and accepting it counts as a change and is passed on, just as erasing the starting digit is now.

A key nobody knows about is of little use, so the text block gets a tooltip. I set it in `RefreshData`, where `HasData` is decided, so the wording follows the state: one hint for entering and one for correcting. It goes on `ctlData` and not on the control itself, because the base button may probably carry a tooltip of its own that I do not want to overwrite.

Other code builds this control both for a site and directly in a test control, with the same constructor arguments. Neither the constructor signature nor any public member changes, so those callers compile and behave as before. The comments that describe which keys open the dialog, and what accepting it does, become wrong and have to be brought into line, including the summary at the top.

A test should pin down five things. F2 on "21.5" starts the dialog with "21.5", and accepting "21.7" saves "21.7", refreshes the pressure controls and moves focus. Accepting "21.5" unchanged saves nothing and refreshes nothing but moves focus. F2 on an empty control starts blank. NumPad7 accepted as "7" saves "7" even when the control already shows "7". Alt+F2 is left to the base handler. The dialog is a static modal call, so these are probably checks to go through by hand unless something already stands in for it.

@@ -1,8 +1,10 @@
 /*
  * Shows a site's temperature text and lets a digit key open a dialog for entering a manual
- * temperature. RefreshData reads the value from the test's site data for the root control's site
- * and data index, and HasData tracks whether any text came back. Accepting the dialog saves
- * through the test, then asks the parent to refresh its pressure controls and move focus onward.
+ * temperature, or F2 open it on the text already shown. RefreshData reads the value from the
+ * test's site data for the root control's site and data index, and HasData tracks whether any text
+ * came back. Accepting the dialog saves through the test, then asks the parent to refresh its
+ * pressure controls and move focus onward. Accepting an F2 dialog with its text unchanged only
+ * moves the focus.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,10 @@
 
     public class CctlTestTemperature : CctlTestBaseButton
     {
+        // Tooltips that tell the operator about the F2 key.
+        private const string HintEnter = "Press F2 to enter a temperature";
+        private const string HintCorrect = "Press F2 to correct this temperature";
+
         private TextBlock ctlData = new TextBlock();
 
         //------------------------------------------------------
@@ -68,6 +74,8 @@
             // Both null and empty strings count as no data.
             HasData = !string.IsNullOrEmpty(temperature);
             ctlData.Text = HasData ? temperature : "";
+            // Set on the text block, so a tooltip on the button itself is left alone.
+            ctlData.ToolTip = HasData ? HintCorrect : HintEnter;
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -75,8 +83,18 @@
             int number;
             Key key = (e.Key == Key.System ? e.SystemKey : e.Key);
 
-            // Only digits 1 to 9 open the dialog; 0 and every other key go to the base handler and
-            // are not consumed here.
+            // Plain F2 opens the dialog on the text shown, which is empty when there is no data.
+            // With a modifier held it is treated like any other key below.
+            if (key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                EnterManualTemperature(ctlData.Text, true);
+                // Consumed even when the dialog was skipped, the same as the digits.
+                e.Handled = true;
+                return;
+            }
+
+            // Of the remaining keys only digits 1 to 9 open the dialog; 0 and every other key go to
+            // the base handler and are not consumed here.
             switch (key)
             {
                 case Key.NumPad1:
@@ -101,27 +119,43 @@
                     base.OnPreviewKeyDown(e);
                     return;
             }
+            // The pressed digit becomes the starting text, so NumPad7 seeds "7".
+            EnterManualTemperature(number.ToString(), false);
+            // Digits are consumed even when the dialog was skipped because Study, Test or
+            // TestCtlRoot was null.
+            e.Handled = true;
+        }
+
+        //------------------------------------------------------
+        // Opens the dialog with the given starting text and saves what the operator accepts.
+        // When correcting, the starting text is the temperature already shown, so accepting it
+        // unchanged saves nothing. A typed digit is new input and is always saved.
+        private void EnterManualTemperature(string startText, bool correcting)
+        {
             if (Study != null && Test != null && TestCtlRoot != null)
             {
-                // The pressed digit becomes the starting text, so NumPad7 seeds "7".
-                string temperature = number.ToString();
+                string temperature = startText;
                 if (dlgName.ShowDialog(Window.GetWindow(this), "Manual Temperature", "Temperature:", ref temperature) == true)
                 {
-                    // The temperature is saved as the edited string, without conversion here.
-                    Test.SaveManualTemperature(Study,TestCtlRoot.Site, TestCtlRoot.DataIndex, temperature);
+                    bool save = !correcting || temperature != startText;
+                    if (save)
+                    {
+                        // The temperature is saved as the edited string, without conversion here.
+                        Test.SaveManualTemperature(Study, TestCtlRoot.Site, TestCtlRoot.DataIndex, temperature);
+                    }
                     if (TestCtlRoot.ParentCtlTest != null)
                     {
                         //--------------------------------------------------
-                        TestCtlRoot.ParentCtlTest.UpdatePressureControls(TestCtlRoot);
+                        if (save)
+                        {
+                            TestCtlRoot.ParentCtlTest.UpdatePressureControls(TestCtlRoot);
+                        }
 
                         //--------------------------------------------------
                         TestCtlRoot.ParentCtlTest.MoveFocusNext();
                     }
                 }
             }
-            // Digits are consumed even when the dialog was skipped because Study, Test or
-            // TestCtlRoot was null.
-            e.Handled = true;
         }
     }
 }
